Effective control paths come only from the action's resolved controls. When no matching device is present, such as a gamepad binding with no gamepad plugged in, that list is empty. Shortcut hints built from it then show nothing, even though the action has bindings. Callers should be able to opt in to getting the paths written in the action's bindings when no control paths are found. Composite headers must be left out because they name a composite kind, not a control. The default behaviour and return values must stay exactly as they are today.

Today `GetEffectiveControlPaths` takes the button definition from the caller's lookup and reads its `ButtonAction`. From that it takes `controls` and collects each control's `path` that is a non-blank string. If `controls` is missing or not enumerable, it returns `Array.Empty<string>()`. Otherwise it returns the list it built, which may be empty. Everything goes through `GetMemberValue`, which tries a property, then a field, then an auto-property backing field. It returns null for a null instance, so a broken chain quietly becomes an empty result.

The gap is in where the paths come from. An action's `controls` holds only controls that have been resolved against devices that are present. A binding to a keyboard key or gamepad button adds nothing to `controls` while that device is absent. So an action with perfectly good bindings can give zero effective paths. A caller that wants to show the shortcut for an action, for example in a hint, gets nothing to show even though the binding information exists on the action.

I want an opt-in fallback. When the caller asks for it and the controls give no usable path, the method reads the action's `bindings` and returns the paths those bindings carry. I am adding this as an optional `fallBackToBindings` parameter defaulting to false. Existing calls of the form `GetEffectiveControlPaths(getButtonDef, buttonName)` still compile and get exactly what they get now. That includes the `Array.Empty<string>()` instance when `controls` is not enumerable, and the built list, possibly empty, otherwise. I rejected always falling back. Callers may rely on "empty means no device is connected for this action", and turning that on silently would change what they see.

I also considered a separate public method that reads only bindings. The caller would then make two calls and do the "if empty, try the other" dance itself. Folding it into the existing method keeps that decision in one place, next to the code that already knows whether any control path was found. The binding reading itself goes in a private helper, `GetBindingPaths`, so that both exits of the method can use it. Those exits are the early one where `controls` is not enumerable and the one after the loop when `paths` ended up empty. To avoid repeating the lookup, I hoist `GetMemberValue(buttonDef, "ButtonAction")` into a local `buttonAction`. The comment above it currently says the type check "returns an empty array". That stops being true when the flag is set, so the comment has to say the fallback may apply.

Inside the helper, each binding's `effectivePath` is preferred over `path`. The effective path reflects any override the user has applied, which is what a shortcut hint should display. If `effectivePath` is missing or blank, I fall back to `path`, and blank results are skipped just as in the controls loop. Composite bindings need care. A composite header entry has a path that names the composite kind rather than a control, and its parts follow as separate bindings with real control paths. So any binding whose `isComposite` member reads as `true` is skipped, and its parts are kept. If `isComposite` does not exist on the binding type, `GetMemberValue` returns null, the `is bool` pattern fails, and the binding is treated as an ordinary one. If `bindings` is missing or not enumerable, the helper returns `Array.Empty<string>()`, matching the method's existing convention.

As an example, take an action whose `controls` is an empty collection because no keyboard is connected, with one binding whose `effectivePath` and `path` are both "<Keyboard>/space". Under the present lines the result is an empty list. Under the new lines with the default argument it is still an empty list. With `fallBackToBindings: true` it is a single entry, "<Keyboard>/space". A second example has no resolved controls and bindings of a composite header with path "2DVector" and `isComposite` true, followed by parts "<Keyboard>/w" and "<Keyboard>/s". With the flag it yields "<Keyboard>/w" and "<Keyboard>/s", and not "2DVector".

Edge cases remain. If `controls` yields at least one valid path, the flag changes nothing and bindings are never read. Resolved controls stay authoritative whenever they exist. If `ButtonAction` is null, `buttonAction` is null, `GetMemberValue` returns null for `bindings`, and the helper returns an empty array with no exception. Duplicate paths across bindings, for example the same key in two control schemes, are returned as they appear. This matches the controls loop, which also does not deduplicate. `GetActiveControlPaths` is untouched, since an active control only exists for a resolved device and a binding fallback makes no sense there.

The header comment at the top describes what the type reads, so it gains a sentence about the optional binding fallback and the composite skip. A test should pin down several things. With the flag off, results are identical to today, including the non-enumerable `controls` case. With the flag on and empty `controls`, binding paths come back with `effectivePath` preferred over `path`. Composite headers are excluded while their parts are kept. Non-empty `controls` suppresses the fallback.

@@ -2,7 +2,9 @@
  * Reads an action's bound control paths and its active control path by reflection, starting from a
  * button definition returned by the caller's lookup. Each level is found by member name, so a
  * missing member or a null value anywhere in the chain yields an empty list instead of an
- * exception.
+ * exception. When asked to, the effective paths fall back to the paths written in the action's
+ * bindings (composite headers excluded) if the resolved controls give none, which happens when
+ * no matching device is present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         public static IReadOnlyList<string> GetEffectiveControlPaths(
             Func<string, object> getButtonDef,
-            string buttonName)
+            string buttonName,
+            bool fallBackToBindings = false)
         {
             object buttonDef = getButtonDef(buttonName);
             if (buttonDef == null)
@@ -23,11 +26,13 @@
             }
 
             // GetMemberValue returns null for a null instance, so a missing ButtonAction makes
-            // controls null and the type check below returns an empty array.
-            object controls = GetMemberValue(GetMemberValue(buttonDef, "ButtonAction"), "controls");
+            // controls null and the type check below returns an empty array, or the binding paths
+            // when the caller asked for the fallback.
+            object buttonAction = GetMemberValue(buttonDef, "ButtonAction");
+            object controls = GetMemberValue(buttonAction, "controls");
             if (!(controls is System.Collections.IEnumerable controlsEnumerable))
             {
-                return Array.Empty<string>();
+                return fallBackToBindings ? GetBindingPaths(buttonAction) : Array.Empty<string>();
             }
 
             List<string> paths = new List<string>();
@@ -38,6 +43,13 @@
                 {
                     paths.Add(path);
                 }
+            }
+
+            // Controls are only resolved for devices that are present; with none matched, the
+            // caller may ask for the paths written in the action's bindings instead.
+            if (paths.Count == 0 && fallBackToBindings)
+            {
+                return GetBindingPaths(buttonAction);
             }
 
             return paths;
@@ -63,6 +75,39 @@
             return new[] { path };
         }
 
+        private static IReadOnlyList<string> GetBindingPaths(object buttonAction)
+        {
+            if (!(GetMemberValue(buttonAction, "bindings") is System.Collections.IEnumerable bindings))
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> paths = new List<string>();
+            foreach (object binding in bindings)
+            {
+                // A composite header names the composite kind rather than a control; its parts
+                // follow as separate bindings and are read normally.
+                if (GetMemberValue(binding, "isComposite") is bool isComposite && isComposite)
+                {
+                    continue;
+                }
+
+                // The effective path includes any override, so it is preferred over the plain path.
+                object bindingPath = GetMemberValue(binding, "effectivePath");
+                if (!(bindingPath is string effectivePath) || string.IsNullOrWhiteSpace(effectivePath))
+                {
+                    bindingPath = GetMemberValue(binding, "path");
+                }
+
+                if (bindingPath is string path && !string.IsNullOrWhiteSpace(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
         private static object GetMemberValue(object instance, string memberName)
         {
             if (instance == null)
